When WMI reports several system enclosures, `IsLaptop` gives up on all of them as soon as the chassis types of one cannot be read. A portable machine can then be taken for a desktop because of a single bad entry. An unreadable enclosure should cost only itself: report it on the console, saying which one it was, and keep checking the rest. A failure of the query as a whole should still give false without throwing. Console errors should also state the kind of failure and its error code, since the message text alone is hard to diagnose.

`IsLaptop` has one try block around everything: creating the searcher, walking the results, and reading `ChassisTypes` from each object. The read is a direct cast to `ushort[]`. If the property cannot be fetched, or holds a value of another type, the exception leaves the `foreach` and lands in the only catch, which prints a line and returns false. So a fault in one enclosure is treated exactly like a fault in WMI itself, and the remaining enclosures are never looked at.

That contradicts what the method promises. Its summary says it returns true as soon as any enclosure's first chassis type is in the portable set. With two enclosures, where the first read throws and the second would have matched, the answer today is false, and it depends purely on the order in which WMI lists them. In the reverse order the method returns true before it ever touches the bad one.

The natural boundary for the smaller failure is the read itself, so I put a try around just that assignment and `continue` from its catch. I considered replacing the cast with `as`, which would turn a wrong type into null and let the existing length check skip it. That is shorter, but it would swallow the fault silently, and it would do nothing for an exception thrown by the indexer. Keeping the cast also keeps its message, which already names the types involved. The inner catch takes `Exception`, as the outer one does, because a provider fault can probably surface as more than one exception type.

The outer catch stays for failures that concern the query as a whole. `Get()` may well hand back a collection that only contacts WMI when it is enumerated, so a fault can appear while the loop advances rather than inside its body. Those still reach the outer catch and still yield false. I see no sound way to resume a broken enumeration, so I leave that result alone and only correct the comment, which otherwise would claim that any failure ends up there.

The second weakness is the text. `ex.Message` alone is often localised and generic, and it does not say whether WMI refused the query or something beneath it broke. `ManagementException` has an `ErrorCode` with a readable status name, while other exceptions have an `HResult`. A small private helper picks the right one and puts the type name in front, so both catches report in the same form. The existing prefix "WMI 查詢錯誤: " stays, so anyone searching console output for it still finds it; only what follows grows. For a skipped enclosure I use a separate prefix with a running number, because the query selects only `ChassisTypes` and there is no other selected property to identify the object by.

Take a first enclosure whose `ChassisTypes` comes back as a string and a second whose array starts with a portable type. Today the cast throws `InvalidCastException`, one "WMI 查詢錯誤" line is printed and the result is false. Afterwards the console shows "WMI 機箱 #1 讀取錯誤: InvalidCastException (0x80004002): " followed by the message, and the second enclosure makes the result true. If instead the query fails with a `ManagementException` whose status is `AccessDenied`, the result is false before and after, but the line now reads "WMI 查詢錯誤: ManagementException (AccessDenied): " and then the message.

Some cases should not move. A null property casts to a null array without throwing, so it passes the new try and is skipped by the null and length check as before, with no console line. If every enclosure is unreadable, the loop ends and the method returns false, now with one line per enclosure instead of a single one. The counter goes up before the read, so numbering starts at 1 and also counts enclosures that read fine.

A test would need some way to feed in fake enclosures, which the direct use of the searcher does not offer, so I would not restructure the method just for that. If such a seam appears, the case to pin down is a bad entry followed by a portable one giving true, alongside a failing query giving false without an exception. Callers of `IsLaptop` still have to be checked for any that lean on false after a partial failure, though that is unlikely to be intended.

@@ -1,6 +1,7 @@
 /*
  * Keeps two shared model strings and decides whether the machine is portable. It does this by
- * reading the chassis types that WMI reports for each Win32_SystemEnclosure object.
+ * reading the chassis types that WMI reports for each Win32_SystemEnclosure object. An enclosure
+ * that cannot be read is reported on the console and skipped.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Returns true as soon as any enclosure's first chassis type is in the portable set; no
-        /// enclosures, an empty or null array, or an unlisted type all yield false.
+        /// enclosures, an empty or null array, or an unlisted type all yield false. An enclosure
+        /// whose chassis types cannot be read is skipped, so it does not hide a portable one that
+        /// comes later; a failure of the query itself yields false.
         /// </summary>
         public static bool IsLaptop()
         {
@@ -28,13 +31,26 @@
             {
                 using (var searcher = new System.Management.ManagementObjectSearcher("SELECT ChassisTypes FROM Win32_SystemEnclosure"))
                 {
+                    int enclosureNumber = 0;
+
                     // 檢查所有的 ChassisTypes 是否為筆電類型
                     foreach (var obj in searcher.Get().OfType<System.Management.ManagementObject>())
                     {
-                        // A null property gives a null array, which the next check skips; a value
-                        // of another type throws InvalidCastException, which the catch turns into
-                        // false.
-                        var chassisTypes = (ushort[])obj["ChassisTypes"];
+                        enclosureNumber++;
+
+                        // A null property gives a null array, which the next check skips. A failed
+                        // read or a value of another type throws, which costs only this enclosure:
+                        // it is reported and the loop goes on.
+                        ushort[] chassisTypes;
+                        try
+                        {
+                            chassisTypes = (ushort[])obj["ChassisTypes"];
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("WMI 機箱 #" + enclosureNumber + " 讀取錯誤: " + DescribeError(ex));
+                            continue;
+                        }
 
                         if (chassisTypes != null && chassisTypes.Length > 0)
                         {
@@ -61,12 +77,26 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including the query itself, is written to the console rather than
-                // thrown, and the method reports false.
-                Console.WriteLine("WMI 查詢錯誤: " + ex.Message);
+                // Only the query and the walk over its results end up here. The failure is written
+                // to the console rather than thrown, and the method reports false.
+                Console.WriteLine("WMI 查詢錯誤: " + DescribeError(ex));
                 return false;
             }
             return false;
         }
+
+        /// <summary>
+        /// Puts the exception type and its error code in front of the message. WMI's own
+        /// exceptions carry a ManagementStatus; for all others the code is the HRESULT.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            var wmiError = ex as System.Management.ManagementException;
+            string code = wmiError != null
+                ? wmiError.ErrorCode.ToString()
+                : "0x" + ex.HResult.ToString("X8");
+
+            return ex.GetType().Name + " (" + code + "): " + ex.Message;
+        }
     }
 }
